In the magnet tutorial step, every rewind hands the player exactly one magnet, however many times they have already used it and failed to reach the island. Someone who struggles gets the same single try forever and can stay stuck in the tutorial. Designers should be able to choose, in the inspector, to have the step give back extra magnets after repeated failed attempts, up to a limit they set. Only rewinds that follow a magnet use count as failures. Extra magnets left unused when the step finishes are taken back. Unless it is configured, the step behaves as it does today.

OnRewind sets the magnet's Quantity to the literal 1 each time it runs, and the comment there explains why: repeated rewinds must never stack magnets. That is sound as a rule against hoarding, but it also means the step has no memory of how the player is doing. The first failure and the tenth get the same answer. The comment above OnMagnetSelected describes the objective island as one reached through 2 magnets, so a single magnet per try leaves little room for error, though how hard the jump really is depends on the scene.

What I need is a count of failed attempts. A rewind alone is a poor signal, because the landing code itself forces one: when magnetUsed is false and the player lands on an island other than the same one, it sets RewindOnLanding and calls Die(true). That player has skipped the magnet, not struggled with it, and extra magnets would teach nothing. So a failed attempt is a rewind that follows at least one magnet use since the previous rewind.

The existing magnetUsed flag can't tell me that. It goes to true on selection and OnRewind leaves it alone, so after the first use every later rewind would look like a failure. Clearing it on rewind is tempting, but the landing branch relies on it to decide between finishing and sending the player back, and that would change the step for everybody. I leave it as it is and keep a separate counter, magnetsUsedThisAttempt, which goes up in OnMagnetSelected and returns to zero on rewind.

The tuning belongs in the inspector next to objectiveIslandOnMagnetSelected. One value says how many failed attempts earn an extra magnet, the other caps the total a rewind may hand back. Zero for the first turns the feature off and is the default, so scenes saved without the field keep the single magnet. The cap starts at 2 and cannot go below 1 in the inspector, so the usual magnet is always returned. I prefer this to simply raising the fixed amount, since that would make the step easier for players who need no help.

With 3 failed attempts per extra magnet and a cap of 2, the present code gives a Quantity of 1 after every rewind. Under the new code the first and second failures still give 1, because 1 / 3 and 2 / 3 are both zero in integer division. The third gives one extra, so Quantity becomes 2. After the sixth the division yields 2, but the cap allows only one extra, so Quantity is 2 again. With the setting at zero the helper returns no extras and every rewind gives 1. Quantity is still assigned rather than incremented, so the rule against stacking holds; only the wording of its comment has to change from one to an exact amount.

Extras create a new problem at the other end. A player who is handed two magnets and reaches the island with the first would walk out of the tutorial with a spare that nobody else has, and whatever comes next is probably balanced without it. So just before OnActionFinished I take back the extras that were not used. The amount is what was handed back minus what was used in this attempt, clamped between zero and the number of extras.

The clamp covers the odd cases. Two handed back and one used takes one away. Two handed back and both used takes nothing. Since magnetUsed survives a rewind, a player can also finish without using a magnet on the last try; with two handed back, only the extra goes and one remains, which is what the present code would leave them. If more are used than were handed back, perhaps because one was picked up on the way, the result would be negative and the clamp makes it zero. When no extras were given, both bounds are zero and Quantity is not touched.

This bookkeeping assumes that OnActivated fires once per magnet spent and that the item system lowers Quantity itself; both are likely, but I should check them. If the event can fire more often than magnets are spent, the count runs high and the step takes back too few, which is the harmless direction. I also assume Quantity is an int, since it now receives a computed value instead of a literal.

A test should pin down the default first: with the setting at zero, any number of rewinds leaves one magnet. Then, with 3 and 2, it should check quantities after the second, third and sixth failures, that rewinds without a magnet use never advance the count, and that finishing with one of two magnets used removes the spare while finishing with both used removes nothing.

@@ -13,8 +13,28 @@
     /// </summary>
     [SerializeField] private SpawnerIsland objectiveIslandOnMagnetSelected;
 
+    /// <summary>
+    /// Failed attempts (rewinds after using the magnet) needed for each extra magnet handed back
+    /// on rewind. Zero always hands back a single magnet.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int failedAttemptsPerExtraMagnet = 0;
+
+    /// <summary>
+    /// Most magnets a rewind can hand back, extra ones included.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int maxMagnetsOnRewind = 2;
+
     //Check for magnet use
     bool magnetUsed;
+
+    //Magnets used since the last rewind
+    int magnetsUsedThisAttempt;
+
+    //Rewinds that followed a magnet use
+    int failedAttempts;
+
+    //Magnets handed back on top of the usual one at the last rewind
+    int extraMagnets;
 
     protected override void Activate()
     {
@@ -48,6 +68,7 @@
     void OnMagnetSelected(object sender) 
     {
         magnetUsed = true;
+        magnetsUsedThisAttempt++;
         SetObjectiveIsland(objectiveIslandOnMagnetSelected);
         // Centres the focus anchor on the new objective; the offset is left as set when shown.
         SetFocusPointAnchor(new Vector4(0.5f, 0.5f, 0.5f, 0.5f));
@@ -57,8 +78,14 @@
     //Returns Magnet when Rewind is selected.
     void OnRewind() 
     {
-        // Set to exactly one rather than incremented, so repeated rewinds never stack magnets.
-        Manager<InventoryManager>.Instance.GetItem(EItem.MAGNET).Quantity = 1;
+        // Rewinding without having used the magnet is not a failed attempt.
+        if (magnetsUsedThisAttempt > 0)
+            failedAttempts++;
+        magnetsUsedThisAttempt = 0;
+        extraMagnets = GetExtraMagnets();
+
+        // Set to an exact amount rather than incremented, so repeated rewinds never stack magnets.
+        Manager<InventoryManager>.Instance.GetItem(EItem.MAGNET).Quantity = 1 + extraMagnets;
         HUD.Instance.ShowInventory();
     }
 
@@ -68,6 +95,7 @@
         if (magnetUsed) {
             MainCharacter.Instance.OnRewindCompleted -= OnRewind;
             Manager<InventoryManager>.Instance.GetItem(EItem.MAGNET).Power.OnActivated -= OnMagnetSelected;
+            TakeBackUnusedExtraMagnets();
             OnActionFinished();
         } else {
             // Landing without the magnet: same island reshows the step, any other island kills the
@@ -80,4 +108,21 @@
             }
         }
     }
+
+    //Extra magnets earned by the failed attempts so far, limited by the most a rewind can hand back
+    int GetExtraMagnets()
+    {
+        if (failedAttemptsPerExtraMagnet <= 0)
+            return 0;
+
+        return Mathf.Min(failedAttempts / failedAttemptsPerExtraMagnet, maxMagnetsOnRewind - 1);
+    }
+
+    //Extra magnets only help with this step, so the unused ones are not carried out of it
+    void TakeBackUnusedExtraMagnets()
+    {
+        int unusedExtraMagnets = Mathf.Clamp(1 + extraMagnets - magnetsUsedThisAttempt, 0, extraMagnets);
+        if (unusedExtraMagnets > 0)
+            Manager<InventoryManager>.Instance.GetItem(EItem.MAGNET).Quantity -= unusedExtraMagnets;
+    }
 }
